The transmission tests spell out the same mechanics several times over. The COM test has two hand-written polling loops, each with its own limit and sleep and its own comment explaining the 5 s budget. Every test that sends text repeats the UTF-8 encoding call. This makes the tests harder to scan for what they actually check, and it lets the wait budget drift between loops if one is ever edited alone. The waiting and the text sending should each be written once, with every existing check and timing kept as it is.

The COM test waits twice. First it waits for socat to create the COM47 link, and later for COM47.out to hold "alphabeta". Both waits use the same loop shape: the counter runs from 0 while it is below 50, a condition is checked first, and the thread sleeps 100 ms between checks. The only difference is the condition, and each loop carries its own comment restating the 5 s arithmetic. Separately, the TCP test, the COM test, the other-interface test and the re-read test all pass strings through Encoding.UTF8.GetBytes before calling Send on a transmitter. The tests only ever care about text, so the encoding is noise at every call site.

I want one private static helper that polls a condition and one that sends a string. These sit beside Listen and Receive, which already gather the TCP plumbing. WaitUntil takes a Func<bool> and keeps the loop exactly as written today: at most 50 evaluations, a 100 ms sleep after each failed one, and an early return as soon as the condition holds. Send takes an ITransmitter and a string and calls the transmitter's Send with the UTF-8 bytes. Func comes from System and Thread from System.Threading, and both are already imported. System.Text is still needed inside the helper, so the using list stays unchanged.

WaitUntil deliberately does not assert. The first wait, for the link, never asserted. If the link does not appear, the test fails later when the transmitter tries to open the port. The second wait is followed by the existing Assert.Equal on the file contents. If WaitUntil asserted, the link wait would become stricter than it is now, and the second check would be doubled. Leaving the assertions where they stand keeps every check and failure message as it is.

The loop semantics carry over exactly. Take the link wait where socat has already created COM47 before the first check. Today the for condition evaluates File.Exists once, gets true, and never sleeps. With WaitUntil(() => File.Exists("COM47")) the lambda runs once, returns true, and the helper returns with no sleep. In the opposite case, suppose COM47.out never reaches "alphabeta". Today the loop runs i = 0 through 49, reads the file 50 times and sleeps 50 times, about 5 s, and then the short-circuit at i = 50 ends it. The helper performs the same 50 reads and 50 sleeps, and then Assert.Equal reports the mismatch exactly as before. The second condition flips from != to ==, because the helper waits until the condition holds, while the old loop ran while it did not.

There are other ways to do this. I could fold the assertion into the wait with a message, or fold transmitter construction into the send helper. Both would change what the tests express. The re-read test deliberately calls GetTransmitter twice on one Transmission, and the unreachable-port test sends a raw new byte[1] inside Assert.Throws. Those shapes matter to what they check. So the send helper takes an already built transmitter, and the byte-array send in the throwing test stays as it is.

At the call sites, the TCP test becomes Send(transmitter, "one") and Send(transmitter, "two words"), and still expects two separate accepts with those strings. The COM test sends "alpha" then "beta" through the helper, in the same order and on the same transmitter. The other-interface test wraps its one-line send, and the re-read test sends "later" on the second transmitter. The two loop comments in the COM test are reworded to describe the wait without the repeated arithmetic, and the helper's own comment states the 50 × 100 ms budget once.

One edge case is the File.ReadAllText in the second wait. It could throw if socat had not yet created COM47.out. That is equally true of the current loop, and moving the call into a lambda does not change when it runs or what it throws. Another is that the helper named Send is static and takes the transmitter as a parameter, so it cannot be confused with ITransmitter.Send at any call site.

No test is dropped or loosened. Every Assert stays with the same expected value. The COM test still checks the ordered output, the closed descriptor and the 19200 speed, and the timing budgets are identical. The tests simply read as the scenario they describe.

@@ -52,14 +52,30 @@
             }
         }
 
+        private static void Send(ITransmitter transmitter, string text)
+        {
+            // Every test sends text, so the UTF-8 encoding is written once here.
+            transmitter.Send(Encoding.UTF8.GetBytes(text));
+        }
+
+        private static void WaitUntil(Func<bool> condition)
+        {
+            // Checks up to 50 times with 100 ms between checks, 5 s in all, and returns as soon as
+            // the condition holds. It does not assert; callers check the outcome themselves.
+            for (int i = 0; i < 50 && !condition(); i++)
+            {
+                Thread.Sleep(100);
+            }
+        }
+
         [Fact]
         public void TcpSendsArriveOnConnectionsOfTheirOwn()
         {
             Parameters parameters = new Parameters { ConnectionInterface = ConnectionInterface.TCP };
             TcpListener listener = Listen(parameters);
             ITransmitter transmitter = new Transmission(parameters).GetTransmitter();
-            transmitter.Send(Encoding.UTF8.GetBytes("one"));
-            transmitter.Send(Encoding.UTF8.GetBytes("two words"));
+            Send(transmitter, "one");
+            Send(transmitter, "two words");
 
             // Getting the two strings apart from two separate accepts shows that each Send opened
             // and closed its own connection.
@@ -75,22 +91,16 @@
             Process socat = Process.Start("socat", "-u pty,raw,echo=0,link=COM47 CREATE:COM47.out");
             try
             {
-                // Waits up to 50 × 100 ms = 5 s for socat to create the COM47 link.
-                for (int i = 0; i < 50 && !File.Exists("COM47"); i++)
-                {
-                    Thread.Sleep(100);
-                }
+                // Gives socat time to create the COM47 link.
+                WaitUntil(() => File.Exists("COM47"));
                 // PortCOM 47 has to match the link name COM47 that socat creates.
                 Parameters parameters = new Parameters { ConnectionInterface = ConnectionInterface.COM, PortCOM = 47, Baudrate = 19200 };
                 ITransmitter transmitter = new Transmission(parameters).GetTransmitter();
-                transmitter.Send(Encoding.UTF8.GetBytes("alpha"));
-                transmitter.Send(Encoding.UTF8.GetBytes("beta"));
+                Send(transmitter, "alpha");
+                Send(transmitter, "beta");
 
-                // Polls for up to 5 s until both writes have arrived, one after the other.
-                for (int i = 0; i < 50 && File.ReadAllText("COM47.out") != "alphabeta"; i++)
-                {
-                    Thread.Sleep(100);
-                }
+                // Gives both writes time to arrive, one after the other.
+                WaitUntil(() => File.ReadAllText("COM47.out") == "alphabeta");
                 Assert.Equal("alphabeta", File.ReadAllText("COM47.out"));
                 // Closed after each Send, and the pty keeps the speed it was set to.
                 string pty = new FileInfo("COM47").LinkTarget;
@@ -115,7 +125,7 @@
             Parameters parameters = new Parameters { ConnectionInterface = (ConnectionInterface)7 };
 
             // The test passes as long as Send returns without throwing.
-            new Transmission(parameters).GetTransmitter().Send(Encoding.UTF8.GetBytes("hello"));
+            Send(new Transmission(parameters).GetTransmitter(), "hello");
         }
 
         [Fact]
@@ -128,7 +138,7 @@
             // next call has to pick up TCP.
             transmission.GetTransmitter();
             parameters.ConnectionInterface = ConnectionInterface.TCP;
-            transmission.GetTransmitter().Send(Encoding.UTF8.GetBytes("later"));
+            Send(transmission.GetTransmitter(), "later");
 
             Assert.Equal("later", Receive(listener));
         }
